The upload window is always created on the UI thread, but item action requests are not. A details request builds a FilePreview window right where it is raised. A delete request closes that preview and deletes or archives the file in the same way. The class comment says this work happens on the UI thread.

When an item raises these requests from a background thread, a WPF window gets created or closed off the dispatcher thread, and that fails. Both requests should be carried out on the UI thread. The delete request should still be finished by the time the request returns.

DisplayForUpload already handles threading. It takes Application.Current.Dispatcher, calls DisplayForUploadWorker directly when CheckAccess is true, and otherwise queues the worker with BeginInvoke. OnItemActionRequested does nothing like this. For DISPLAYDETAILS it calls _displayManager.AddOrShowWindowforDisplay with a factory that constructs a FilePreview, a WPF window, on whatever thread raised the request. For CLOSEDETAILSDELETE it calls RemoveWindowforDisplayDelete the same way. That call closes the preview and, according to the class summary, deletes or archives the file.

Item actions are probably raised from the item's own event, so they may come from upload or status work running on a background thread. Constructing or closing a window there throws, because WPF objects belong to the dispatcher thread. The upload window is protected only because its entry point marshals. The previews are not.

The simplest consistent fix is to take the check-and-dispatch logic out of DisplayForUpload and use it in all three places. One private static helper, RunOnUiThread, takes the action to run and a flag saying whether the caller must wait. On the UI thread it runs the action immediately, as today. Off the UI thread it calls Dispatcher.Invoke when waiting, or BeginInvoke when not. DisplayForUpload passes false, so its behaviour stays the same: a direct call on the UI thread and a queued call elsewhere. The helper reads Application.Current.Dispatcher just as DisplayForUpload does now, so I add no new assumption about the application object.

The two item actions need different modes. Showing details is fire-and-forget: nothing after AddOrShowWindowforDisplay depends on the window existing, so BeginInvoke is enough, and the raising thread is not blocked on UI work. Deleting is different. Whoever raises CLOSEDETAILSDELETE probably expects the preview to be closed and the file handled once the request returns, because that is what happens today when it runs on the UI thread. So that branch waits with Invoke. I considered making every call synchronous to keep one code path. That would block background threads on window creation for no benefit, and it would make the upload entry point wait where it does not wait today.

I copy args.ForceAction into a local before building the lambda. The closure then holds only a bool, the item and the uploader itself, not the event args object. Since the delete path waits, that mostly keeps things tidy, but it also means the value is fixed at the time of the request. The delete case gets braces because it now declares a local inside a switch section. The default branch still calls base.OnItemActionRequested directly, because I do not know which thread the base class expects.

Two examples. A DISPLAYDETAILS request raised on a worker thread currently runs new FilePreview(...) on that worker, and WPF throws when the window is constructed. With the helper, CheckAccess is false and the wait flag is false, so the creation is queued and the preview opens on the UI thread. A second request for the same item still finds the window tracked under that item and shows it. A CLOSEDETAILSDELETE request with ForceAction true raised from the UI thread behaves exactly as before: CheckAccess is true and RemoveWindowforDisplayDelete(item, false, true) runs inline. From a worker thread the same call now runs through Invoke, and the worker resumes only after it completes.

Waiting has one risk. If the UI thread were itself blocked waiting on the thread that raises a delete request, Invoke would deadlock. Nothing here suggests that pattern, and the same request on the UI thread already runs inline. I update the class summary to say that both item requests are marshalled.

A test should raise both actions from a non-UI thread and check three things. The preview window's Dispatcher is the application dispatcher. The delete request does not return until RemoveWindowforDisplayDelete has run. DisplayForUpload called from a background thread still returns without waiting for the window.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The uploader of PrepareFilesForUpload: a details request opens the item's FilePreview
     /// through the display manager (after login), and a delete request closes that preview before
-    /// the file is deleted or archived on the UI thread.
+    /// the file is deleted or archived on the UI thread. Both item requests are carried out on the
+    /// UI thread whichever thread raises them; a delete request waits until it is done.
     /// </summary>
     public class DeviceProfileUploader : DeviceProfileUploaderBase
     {
@@ -48,15 +49,7 @@
             string message = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(message);
 
-            Dispatcher uiDispatcher = Application.Current.Dispatcher;
-            if (uiDispatcher.CheckAccess())
-            {
-                DisplayForUploadWorker();
-            }
-            else
-            {
-                uiDispatcher.BeginInvoke(new Action(this.DisplayForUploadWorker));
-            }
+            RunOnUiThread(new Action(this.DisplayForUploadWorker), false);
         }
 
         private void DisplayForUploadWorker()
@@ -69,17 +62,43 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, otherwise through the
+        /// dispatcher, waiting for it to finish when <paramref name="wait"/> is set.
+        /// </summary>
+        private static void RunOnUiThread(Action action, bool wait)
+        {
+            Dispatcher uiDispatcher = Application.Current.Dispatcher;
+            if (uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (wait)
+            {
+                uiDispatcher.Invoke(action);
+            }
+            else
+            {
+                uiDispatcher.BeginInvoke(action);
+            }
+        }
+
         protected override void OnItemActionRequested(EncounterFileItem item, ActionRequestedEventArgs args)
         {
             switch (args.Action)
             {
                 case ActionRequestedEventArgs.eAction.DISPLAYDETAILS:
                     // The preview is tracked under its item, so a second request shows the same window.
-                    _displayManager.AddOrShowWindowforDisplay(item, () => new FilePreview(this.SharedConfigSettings, _extConfigSettings, _runtimeContext, item,
-                        (window, isClosing) => _displayManager.RemoveWindowforDisplay(item, isClosing)));
+                    // The window is created on the UI thread whichever thread raised the request.
+                    RunOnUiThread(() => _displayManager.AddOrShowWindowforDisplay(item, () => new FilePreview(this.SharedConfigSettings, _extConfigSettings, _runtimeContext, item,
+                        (window, isClosing) => _displayManager.RemoveWindowforDisplay(item, isClosing))), false);
                     break;
                 case ActionRequestedEventArgs.eAction.CLOSEDETAILSDELETE:
-                    _displayManager.RemoveWindowforDisplayDelete(item, false, args.ForceAction);
+                    {
+                        bool forceAction = args.ForceAction;
+                        // Wait so the preview is closed and the file dealt with before the request returns.
+                        RunOnUiThread(() => _displayManager.RemoveWindowforDisplayDelete(item, false, forceAction), true);
+                    }
                     break;
                 default:
                     base.OnItemActionRequested(item, args);
